The density chart always stamps scans as a 3x3 circular blob. The class already has a vertical-point style and a filled-line style, but nothing can select them: the style is a private constant and the update path ignores it. Users should be able to pick the drawing style at runtime, and switching should not leave history from one style mixed with another.

Today UpdateScanAmplitudes passes every full scan straight to UpdateUsingCircularPoints. A private nested enum, DensityStyle, has CircularPoint, VerticalPoint and Line, and a private const Style is fixed to CircularPoint. Nothing reads that constant, so UpdateUsingVerticalPoints and UpdateUsingLines are never called. The enum is private, so a caller could not name a style even if there were a property for it. I want a public, settable style that the update path actually follows.

The plan is to make the enum public and swap the constant for a private field, _style, that defaults to CircularPoint, so current behaviour is unchanged. A public Style property in the properties region exposes it, and a switch in UpdateScanAmplitudes sends each scan to the matching helper. CircularPoint stays as the default branch. I keep the name Style because the constant already uses it and it reads naturally next to ColorIntensity. I prefer a switch over keeping one method and branching inside the helpers, because the three helpers already contain the full logic for both the fitting and the merged case.

The one real difficulty is what a change of style means for data already gathered. The styles do not store comparable cell values. Circular and vertical points leave a narrow band that fades by 5 per scan. Lines fill every row below the trace and lose 10 per scan at and above it. If I switch from Line to CircularPoint without clearing, the filled area under the trace fades slowly for dozens of scans and looks like real density. So the setter returns early if the value has not changed, and otherwise calls ClearChartData. ClearChartData dereferences the series and the buffer, and both are still null until RecreateChartData has run. The setter therefore clears only when _densityHeatmapSeries is not null, and setting the style on a fresh instance stays safe. Existing construction such as `new DensityViewModel() { IsVisible = false }` still compiles and behaves the same. The class header claims every scan stamps a 3x3 block, so I qualify that as the default style and mention the other two.

Take a -100 dBm sample at column 0 of an empty fitting buffer, with no offset. Today, and under CircularPoint afterwards, row 35 gets 20 and rows 34 and 36 get 10, and the fade leaves 15, 5 and 5. Column 1 also receives 10 on rows 34 to 36 before its own fade. With VerticalPoint, column 0 ends with the same 15, 5 and 5, and this sample leaves column 1 untouched. With Line, rows 0 to 34 of column 0 each become 10 and rows 35 to 134 stay at 0.

A test should check that the default style still produces the circular result. Setting VerticalPoint or Line should send the next scan through the matching helper and give the values above. Setting a different style after data has built up should zero the buffer, while setting the same style again should not. Setting the style before RecreateChartData must not throw. Partial scans are still ignored for every style, because the isPartialScan early return comes before the switch.

@@ -2,9 +2,10 @@
  * Accumulates full spectrum scans into a density heatmap whose cells count how often the trace
  * passes a given frequency and whole-dBm amplitude, losing a little on every scan.
  * RecreateChartData sizes an int buffer of 136 amplitude rows by at most 2048 frequency columns
- * and wraps it in a uniform heatmap series. Each scan given to UpdateScanAmplitudes stamps a 3x3
- * block around each column's sample and then fades that column, merging neighbouring samples by
- * their maximum when the scan is longer than the buffer is wide. ColorIntensity rescales the
+ * and wraps it in a uniform heatmap series. In the default circular style each scan given to
+ * UpdateScanAmplitudes stamps a 3x3 block around each column's sample and then fades that column,
+ * merging neighbouring samples by their maximum when the scan is longer than the buffer is wide;
+ * Style can switch to a single-column stamp or a filled line instead. ColorIntensity rescales the
  * palette, and redraws from updates wait while the chart is hidden until the IsVisible setter
  * shows it again.
  */
@@ -24,7 +25,7 @@
     public class DensityViewModel : FrequencyChartViewModel
     {
         // The style of drawing for the Density
-        private enum DensityStyle
+        public enum DensityStyle
         {
             CircularPoint,
             VerticalPoint,
@@ -52,7 +53,7 @@
         private const int MaxFrequenciesInDensity = 2048;
 
         // The style currently in use
-        private const DensityStyle Style = DensityStyle.CircularPoint;
+        private DensityStyle _style = DensityStyle.CircularPoint;
 
         // A buffer to store the data corresponding to the density heatmap
         private int[,] _densityHeatmapBuffer;
@@ -134,6 +135,25 @@
                             GradientStops = ColorGradients.BlueToGreenToYellowToRed
                         };
                 }
+            }
+        }
+
+        /// <summary>
+        /// How each full scan is stamped into the heatmap. Changing it clears the accumulated
+        /// density once the series exists, since cells built up by one style do not mean the same
+        /// thing under another.
+        /// </summary>
+        public DensityStyle Style
+        {
+            get => _style;
+            set
+            {
+                if (_style == value)
+                    return;
+
+                _style = value;
+                if (_densityHeatmapSeries != null)
+                    ClearChartData();
             }
         }
 
@@ -277,7 +297,18 @@
 
             // offsetDb is added to each sample before it maps to a row, so an offset of 5 moves a
             // -80 dBm sample from row 55 to row 60.
-            UpdateUsingCircularPoints(amplitudesDbm, offsetDb);
+            switch (_style)
+            {
+                case DensityStyle.VerticalPoint:
+                    UpdateUsingVerticalPoints(amplitudesDbm, offsetDb);
+                    break;
+                case DensityStyle.Line:
+                    UpdateUsingLines(amplitudesDbm, offsetDb);
+                    break;
+                default:
+                    UpdateUsingCircularPoints(amplitudesDbm, offsetDb);
+                    break;
+            }
         }
 
         #endregion
